A board row gives the end of a timed pause, the start of the current pause and the end of the wrap-up hold only as absolute unix seconds. A dashboard that wants a countdown or "paused for" figure has to do the arithmetic itself, mixing seconds with a millisecond clock and choosing its own rounding. Let a row answer, for a given time in unix milliseconds, how many whole seconds remain or have elapsed. A countdown must not reach zero while time is left, no figure may be negative, and an unrecorded time must stay distinguishable from one that has passed. Row data and equality stay as they are.

The row carries three instants that matter to someone watching a board: DndUntilSec, PauseSinceSec and WrapupUntilSec. All three are plain nullable longs in unix seconds with a getter and an init accessor, and nothing next to them turns an instant into a duration. The wrap-up documentation even says that the value is there so the board can show the remainder, yet the row leaves the subtraction to whoever reads it.

That subtraction is easy to get slightly wrong. The console model works with a millisecond clock and tests the wrap-up end by multiplying it by 1000 and comparing it with nowMs, so a screen that wants the figure and not just the yes or no has to convert units again and pick a rounding. Take a WrapupUntilSec of 1700000030 and a clock at 1700000029400. The obvious (until * 1000 - nowMs) / 1000 yields 600 / 1000, which is 0, although the hold still runs for more than half a second. Two seconds after the end, the same expression yields -2.

I want the row to own this, so I add WrapupRemainingSec, DndRemainingSec and PauseElapsedSec, each beside the property it reads and each taking nowMs. Milliseconds are the right input because that is what the console already holds, and the result is in seconds because the row's own fields are. Passing the time in, and not reading the system clock, lets one screen refresh use a single instant for every row and makes the arithmetic testable with fixed numbers.

I choose methods over computed properties deliberately. The row is a board feed DTO, and a get-only property would probably show up in any reflection-based serialisation, and would certainly appear in the record's printed form; it would also need a clock from somewhere. Methods leave the row's data alone. They add no backing field either, and since record equality compares the fields, two rows that are equal today stay equal.

Both countdowns share one private helper, RemainingSec, because their rule is identical: null if there is no end, 0 once the end is reached or passed, otherwise the remaining milliseconds rounded up to whole seconds. With the end at 1700000030, a clock at 1700000028400 leaves 1600 ms and gives 2, a clock at 1700000029400 gives 1, and exactly 1700000030000 gives 0. Rounding up means the result is above zero precisely while until * 1000 > nowMs, so a countdown and the console's existing wrap-up test cannot disagree at the boundary.

Keeping null and 0 apart matters most for the pause. A null DndUntilSec covers the indefinite toggle, which has no countdown at all, whereas 0 says that a timed pause was expected to be over by now. Folding both into null would hide that. The end is only an expected one, though, so I do not let DndRemainingSec consult the Dnd flag or claim anything about it; a row can still report the switch as set after the expected end, and its comment should say so.

The elapsed figure goes the other way and rounds down, as a running duration normally does. A PauseSinceSec of 1700000000 seen at 1700000065900 gives 65. If the viewer's clock lags the server's, say at 1699999998500, the raw difference is -1500 ms, and I clamp it to 0 so the board never shows a pause that has yet to begin. With no recorded start the answer is null. This rule has a single user, so it stays inline and needs no helper.

Tests should pin the boundary for wrap-up: one millisecond before the end gives 1, the end itself gives 0, and later times stay at 0. They should also check that a null instant gives null from all three methods, that elapsed time rounds down, and that a start in the future gives 0. Existing readers of the three properties need no change, and the console can keep its comparison or move to the new figure later.

@@ -177,6 +177,15 @@
         init => dndUntilSec = value;
     }
 
+    /// <summary>
+    /// Whole seconds left of the timed pause at <paramref name="nowMs"/> (unix
+    /// milliseconds), rounded up; 0 once <see cref="DndUntilSec"/> has passed,
+    /// null when no end is recorded (an indefinite pause has no countdown).
+    /// The end is only the expected one: 0 does not mean that
+    /// <see cref="Dnd"/> has been cleared.
+    /// </summary>
+    public long? DndRemainingSec(long nowMs) => RemainingSec(DndUntilSec, nowMs);
+
     /// <summary>Why the line is paused right now: "BusyLight", "State", or a recovery gate ("ucpwindows_missing" | "hangup_recovery"); null when the pause was shared for another client.</summary>
     public string? PauseReason
     {
@@ -190,6 +199,16 @@
         get => pauseSinceSec;
         init => pauseSinceSec = value;
     }
+
+    /// <summary>
+    /// Whole seconds the current pause has lasted at <paramref name="nowMs"/>
+    /// (unix milliseconds), rounded down; null when no pause is recorded. A
+    /// viewer clock that lags <see cref="PauseSinceSec"/> gives 0, never a
+    /// negative duration.
+    /// </summary>
+    public long? PauseElapsedSec(long nowMs) => PauseSinceSec is { } since
+        ? Math.Max(0L, nowMs - since * 1000) / 1000
+        : null;
 
     /// <summary>The queues the member is eligible for (null for kind External).</summary>
     public IReadOnlyList<string>? QueuesOut
@@ -222,6 +241,14 @@
         get => wrapupUntilSec;
         init => wrapupUntilSec = value;
     }
+
+    /// <summary>
+    /// Whole seconds left of the wrap-up hold at <paramref name="nowMs"/> (unix
+    /// milliseconds), rounded up; 0 once <see cref="WrapupUntilSec"/> has
+    /// passed, null when not in wrap-up. Above 0 exactly while the hold is
+    /// still running.
+    /// </summary>
+    public long? WrapupRemainingSec(long nowMs) => RemainingSec(WrapupUntilSec, nowMs);
 
     /// <summary>The ended call that opened the current wrap-up hold (null when not in wrap-up) — the rows of one call share it.</summary>
     public string? WrapupCallId
@@ -271,6 +298,18 @@
     }
 
     /// <summary>
+    /// The countdown rule shared by the expected ends (unix seconds) of this row.
+    /// </summary>
+    private static long? RemainingSec(long? untilSec, long nowMs)
+    {
+        if (untilSec is not { } until) return null;
+        var leftMs = until * 1000 - nowMs;
+        // Rounding up keeps the last partial second at 1. The result is therefore above 0 exactly
+        // while until * 1000 > nowMs, and a countdown never shows 0 with time still left.
+        return leftMs > 0 ? (leftMs + 999) / 1000 : 0;
+    }
+
+    /// <summary>
     /// The compiler-generated record equality and GetHashCode compare these fields, not the
     /// properties. Adding a field here changes what counts as an equal row.
     /// </summary>
